The Sine connection settings accept values that cannot work without comment: a specified primary permission group with none chosen, or a minimum card number below 1. Give whoever edits the settings a clear message on the offending property, while existing saved settings keep loading.

The settings class declares two things to the outside: it is a ServerConnectionDetailsBase, and it implements IDynamicPropertyVisibility so an editor can ask which fields to show. Nothing in that contract lets an editor ask whether a value makes sense. IsPropertyVisible answers true or false about display only, and its default branch returns true for any name it does not list. Someone can choose the specified-value source, leave VisitorPrimaryPermissionGroup empty, and learn nothing from the settings themselves. The same goes for MinimumCardNumber holding 0 or a negative number.

I want the answer to be per property, as the visibility check already is, so IDataErrorInfo from System.ComponentModel fits: it takes a property name and returns a message, with an empty string meaning no problem. Throwing from a setter would be louder, but it could also fire while stored settings are being read back, and one bad number would then probably cost the whole configuration. Reporting leaves every assignment working as it does now. I implement the interface explicitly, so neither Error nor the indexer turns up as an ordinary public member beside the real settings.

For the group, I ask IsPropertyVisible first, so a hidden field never carries a complaint. With the source on SpecifiedValue and a null group, there is no message today; the indexer will return the text asking for a Permission Group to be selected. With MinimumCardNumber at -5 it will return "Minimum Card Number must be 1 or higher, but is -5.", and at 1 an empty string. An unknown name also gets an empty string. Error stays empty because every message belongs to one property.

Tests should pin the boundary at 0 and 1, and the null group both under SpecifiedValue and under another source, where it must stay silent. I still have to check that the editing grid displays IDataErrorInfo messages, as property editors commonly do, and that an unselected group arrives as null rather than as an empty reference. The plugin creates this class with no arguments and passes it on to build connections; neither use is affected.

@@ -15,7 +15,7 @@
 
 namespace SinePlugin
 {
-  public class SineDeviceData : ServerConnectionDetailsBase, IDynamicPropertyVisibility
+  public class SineDeviceData : ServerConnectionDetailsBase, IDynamicPropertyVisibility, IDataErrorInfo
   {
     /// <summary>
     /// Called with a property name; it returns false only for the three dependent properties when
@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// Explains why a property's current value cannot work; an empty string means no problem.
+    /// </summary>
+    string IDataErrorInfo.this[string propertyName]
+    {
+      get
+      {
+        // The group is visible only when its source is SpecifiedValue, so a hidden field is never reported.
+        if (propertyName == nameof(VisitorPrimaryPermissionGroup) && IsPropertyVisible(propertyName) &&
+            VisitorPrimaryPermissionGroup == null)
+          return "Select a Primary Permission Group, or choose a different Primary Permission Group Source.";
+        if (propertyName == nameof(MinimumCardNumber) && MinimumCardNumber < 1)
+          return "Minimum Card Number must be 1 or higher, but is " + MinimumCardNumber + ".";
+        return string.Empty;
+      }
+    }
+
+    string IDataErrorInfo.Error => string.Empty;
+
+    /// <summary>
     /// Starts as a SineURL with its own defaults, so ToString and GenerateConnection can call
     /// SineURL.ToString() without a null check unless it is set to null later.
     /// </summary>
